The rule that ties a SICILNO-keyed table to the employee is written out in full in six column definitions of this configurator, and the three disabled-relative counts are near-identical blocks differing only in Id, label and column. A correction to the rule has to be repeated by hand six times, and a missed copy would quietly give one field different rows from the rest. The rule should be stated once, with its explanation beside it, and the three counts should show only what sets them apart. Every registered entry must keep its current Id, texts, type, columns, filter and order.

The string "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" stands in six column definitions: GOREVI and TAHSILI on TBLSICILGECMIS, IND_DILEK on TBLSICILAY, and the three DERECE columns on TBLSICILAY. All six copies are the same text today, so no entry is wrong at the moment. The weakness is that nothing holds them together. They agree only because somebody has copied them carefully.

The failure this invites is a quiet one. The fragment is a plain string, so the compiler has no opinion on it. If the subquery ever needs another condition and five of the six places receive it, the sixth field still registers and probably still produces a valid query. It just selects rows by a different rule. Someone comparing two fields of the same employee would then see results that do not fit together, with no error pointing at the cause.

The explanation of the rule has the same problem in milder form. Why it is IN rather than = is described only above the Görev entry, although it applies equally to the other five columns. Somebody editing the DERECE columns has no reason to read the comment on Id 122, and could simplify the subquery to an equality without learning that one OZLUKID can map to several SICILNO values.

So I want one private constant, SicilNoFilter, holding the text, with the IN reasoning in its documentation. The comment above Görev then shrinks to what is particular to that entry: GOREV_TANIMI carries no filter there, and GOREVI goes through the shared one. Moving the explanation rather than copying it matters, because two copies of a reason drift just as two copies of a query do.

A constant alone still leaves every definition assigning AnonymousQueryWhereClause itself, and that assignment can be forgotten when a new column is written. I therefore add a small ColumnBySicilNo method that takes the table and column names and returns a TableColumnModel with the filter already set. At the point of use the difference between a plain column and one reached through SICILNO becomes a difference in how it is built, which is easier to see than a long string at the end of a line.

The contrast is most useful in the İndirim Dilekçesi entry. It reads IND_DILEK from both TBLSICIL and TBLSICILAY, and only the second carries the filter. I leave the TBLSICIL line exactly as it is, with no where clause. It would be tempting to treat both alike because the column names match, but that would change what the entry registers, and this work must not do that. The Choosable flag and the FirstItemModel with "H" also stay untouched.

The second half of the repetition is the trio with Ids 128, 129 and 130. Each is an eleven-line block, and across them only the Id, the label and the column name vary; the category "Personel Ek Bilgileri-1", DbType.Int32, the table TBLSICILAY and the filter are the same. A reader has to compare thirty-three lines to be sure of that. A RegisterSicilAyCount method taking just the three varying values turns each block into one line and makes the sameness a fact of the code.

I considered going further and looping over the degrees 1 to 3, building "DERECE" + n + "_YAKIN_SAYISI" and the label from the number. That saves two more lines but costs something real: a search for DERECE2_YAKIN_SAYISI would no longer find where it is registered, and the Ids would become arithmetic. Ids here are fixed values that stored references may rest on, so I prefer to see each one written beside its label and column.

I also considered one general helper for every entry. The others do not share enough for it. Görev and Tahsili mix a plain column with a filtered one, and Tahsili and İndirim Dilekçesi add Choosable and a first item. A method covering all of that would need optional arguments for most properties, and would read worse than the object initialisers. Keeping the helper to the one group of three that is truly uniform is the better limit.

Taking Id 129 as an example, the present block registers the label "2. Derece Sakat Yakın", category "Personel Ek Bilgileri-1", type Int32 and a single column, DERECE2_YAKIN_SAYISI on TBLSICILAY with the SICILNO filter. Under the new lines, RegisterSicilAyCount(129, "2. Derece Sakat Yakın", "DERECE2_YAKIN_SAYISI") builds a model with those same five values and a one-item list, and passes it to the same Register call. For GOREVI, ColumnBySicilNo("TBLSICILGECMIS", "GOREVI") gives the same table, column and where clause that the initialiser gives now.

Two details need care. Each helper call must create a new TableColumnModel and a new list, because a shared instance would let a later change to one entry leak into another; both helpers construct on every call. Order must also hold: the three calls stay in the sequence 128, 129, 130 and run at the same point of Initialize, so whatever Register does with order or with repeated Ids is fed exactly as before.

One assumption rests on code elsewhere. The Id is now passed through an int parameter instead of being a literal in the initialiser, so the property has to accept an int. It is probably declared as one, and if it were a narrower type the compiler would say so at once, so this cannot slip through silently. The helpers and the constant are private, which also keeps them from becoming something that other configurators start to lean on without a decision.

Callers should notice nothing. The application's configuration code and the catalog tests both create this configurator through its constructor with no arguments, and neither the constructor nor the public Initialize changes its signature. I leave the filter inside this class instead of moving it to the base class: whether other configurators need the same SICILNO rule would have to be checked first, and widening its reach is a separate question.

A test worth having would construct the configurator and look at the registered models instead of at the helpers. It should pin the exact filter text on the six SICILNO-keyed columns, the absence of a where clause on the TBLSICIL side of İndirim Dilekçesi, and the label, category, Int32 type and column of Ids 128 to 130. Those assertions hold for the present lines too, so they can be written first and used to show that the registered entries are the same afterwards.

@@ -22,6 +22,14 @@
     public class DorlevelHrWithIntegrationModelConfigurator : WithoutIntegrationModelConfigurator
     {
         /// <summary>
+        /// Links a table keyed by SICILNO to the employee. One OZLUKID in TBLSICIL can map to
+        /// several SICILNO values, so the match uses IN: with = a scalar subquery that returns two
+        /// rows would fail, while IN simply matches every row of each of that employee's SICILNO
+        /// values.
+        /// </summary>
+        private const string SicilNoFilter = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)";
+
+        /// <summary>
         /// C# runs the WithoutIntegrationModelConfigurator constructor before this body, so
         /// whatever the base class does happens before these entries are registered.
         /// </summary>
@@ -72,10 +80,8 @@
             });
 
             #region Personel Sabit Bilgiler
-            // The second column links to the employee through SICILNO IN (SELECT DISTINCT ...)
-            // because one OZLUKID in TBLSICIL can map to several SICILNO values. With = instead of
-            // IN, a scalar subquery that returns two rows would fail, while IN simply matches
-            // every row of each of that employee's SICILNO values.
+            // GOREV_TANIMI carries no where clause here, while GOREVI is reached through the
+            // employee's SICILNO values; see SicilNoFilter for how they are matched.
             ModelCatalogRepository.Model.Register(new DataPlaceholderModel
             {
                 Id = 122,
@@ -85,7 +91,7 @@
                 TableColumnModelList = new List<TableColumnModel>
                 {
                     new TableColumnModel { TableName = "TBLOZLUK", ColumnName = "GOREV_TANIMI" },
-                    new TableColumnModel { TableName = "TBLSICILGECMIS", ColumnName = "GOREVI", AnonymousQueryWhereClause = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" }
+                    ColumnBySicilNo("TBLSICILGECMIS", "GOREVI")
                 }
             });
             #endregion
@@ -138,7 +144,7 @@
                 TableColumnModelList = new List<TableColumnModel>
                 {
                     new TableColumnModel { TableName = "TBLOZLUK", ColumnName = "BITIRDIGITAHSILI" },
-                    new TableColumnModel { TableName = "TBLSICILGECMIS", ColumnName = "TAHSILI", AnonymousQueryWhereClause = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" }
+                    ColumnBySicilNo("TBLSICILGECMIS", "TAHSILI")
                 },
                 Choosable = true,
                 FirstItemModel = new FirstItemModel("-")
@@ -158,50 +164,52 @@
                 TableColumnModelList = new List<TableColumnModel>
                 {
                     new TableColumnModel { TableName = "TBLSICIL", ColumnName = "IND_DILEK" },
-                    new TableColumnModel { TableName = "TBLSICILAY", ColumnName = "IND_DILEK", AnonymousQueryWhereClause = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" }
+                    ColumnBySicilNo("TBLSICILAY", "IND_DILEK")
                 },
                 Choosable = true,
                 FirstItemModel = new FirstItemModel("H")
             });
-            // Ids 128, 129 and 130 differ only in Id, label and the DERECE1, DERECE2 or DERECE3
-            // column. They are the only DbType.Int32 entries in this file, and each reads
-            // TBLSICILAY through the same SICILNO filter.
-            ModelCatalogRepository.Model.Register(new DataPlaceholderModel
-            {
-                Id = 128,
-                ColumnNameDisplay = "1. Derece Sakat Yakın",
+            // Ids 128, 129 and 130 differ only in Id, label and column. The column names are
+            // written out in full so that a search for one of them ends up here.
+            RegisterSicilAyCount(128, "1. Derece Sakat Yakın", "DERECE1_YAKIN_SAYISI");
+            RegisterSicilAyCount(129, "2. Derece Sakat Yakın", "DERECE2_YAKIN_SAYISI");
+            // This last registration closes the run of Ids 122 to 130 without gaps. A new field
+            // means one more registration with its own Id inside one of these regions.
+            RegisterSicilAyCount(130, "3. Derece Sakat Yakın", "DERECE3_YAKIN_SAYISI");
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a column of a table that is keyed by SICILNO, with SicilNoFilter already set.
+        /// Every call returns a new instance, so no two entries share a column model.
+        /// </summary>
+        private static TableColumnModel ColumnBySicilNo(string tableName, string columnName)
+        {
+            return new TableColumnModel
+            {
+                TableName = tableName,
+                ColumnName = columnName,
+                AnonymousQueryWhereClause = SicilNoFilter
+            };
+        }
+
+        /// <summary>
+        /// Registers a whole-number field of "Personel Ek Bilgileri-1" that reads a single
+        /// TBLSICILAY column through the employee's SICILNO values.
+        /// </summary>
+        private static void RegisterSicilAyCount(int id, string columnNameDisplay, string columnName)
+        {
+            ModelCatalogRepository.Model.Register(new DataPlaceholderModel
+            {
+                Id = id,
+                ColumnNameDisplay = columnNameDisplay,
                 Category = "Personel Ek Bilgileri-1",
                 ColumnType = DbType.Int32,
                 TableColumnModelList = new List<TableColumnModel>
                 {
-                    new TableColumnModel { TableName = "TBLSICILAY", ColumnName = "DERECE1_YAKIN_SAYISI", AnonymousQueryWhereClause = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" }
-                }
-            });
-            ModelCatalogRepository.Model.Register(new DataPlaceholderModel
-            {
-                Id = 129,
-                ColumnNameDisplay = "2. Derece Sakat Yakın",
-                Category = "Personel Ek Bilgileri-1",
-                ColumnType = DbType.Int32,
-                TableColumnModelList = new List<TableColumnModel>
-                {
-                    new TableColumnModel { TableName = "TBLSICILAY", ColumnName = "DERECE2_YAKIN_SAYISI", AnonymousQueryWhereClause = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" }
-                }
-            });
-            // This last registration closes the run of Ids 122 to 130 without gaps. A new field
-            // means one more Register call with its own Id inside one of these regions.
-            ModelCatalogRepository.Model.Register(new DataPlaceholderModel
-            {
-                Id = 130,
-                ColumnNameDisplay = "3. Derece Sakat Yakın",
-                Category = "Personel Ek Bilgileri-1",
-                ColumnType = DbType.Int32,
-                TableColumnModelList = new List<TableColumnModel>
-                {
-                    new TableColumnModel { TableName = "TBLSICILAY", ColumnName = "DERECE3_YAKIN_SAYISI", AnonymousQueryWhereClause = "SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId)" }
-                }
-            });
-            #endregion
+                    ColumnBySicilNo("TBLSICILAY", columnName)
+                }
+            });
         }
     }
 }
